The container class copies the same block in several places. The "create the prop, and while it is null wait a frame and create it again" loop is written out three times: once for the closed crate, once for the keycard and once for the open-model prop. The constructor and the post-search step each rebuild the same position and heading from the stored spot. Deleting the keycard and the blip is written once in the search and again in Dispose.

Each copy has to be kept in step by hand, which makes mistakes easy. The class should do exactly what it does today, with each of these steps written only once.

The constructor spawns the closed crate with `World.CreatePropNoOffset`, using X, Y and Z of the `Vector4` as position and `(0, 0, pos.H)` as rotation. It then loops with `Script.Wait(0)` until the prop is non-null, freezes it and stores `Pos`. Near the end of the search, `MilCrateColl` is produced the same way: the same native call with `Pos.X`, `Pos.Y`, `Pos.Z` and `Pos.H`, the same retry loop, and the same `IsPositionFrozen = true`. The only difference is the open model and the extra `IsVisible = false`. The keycard has a third copy of the retry loop, with a different overload and the crate's current position. These three loops are the main duplication.

The duplication matters because the "retry until non-null" rule is a real contract here. The constructor's summary, the keycard comment and the open-prop comment all promise it. If someone later adds a retry cap or changes the wait in one copy, the other two silently diverge. The open prop exists only to sit exactly over the crate, so it must be spawned with the same position and rotation expression as the constructor. Today that agreement holds only because two long lines happen to build position and rotation the same way.

I want a single static helper that takes a factory delegate and calls it until it returns a prop, waiting a frame between attempts. Passing a `System.Func<Prop>` instead of model, position and rotation lets the keycard keep its own overload. That overload has no rotation argument and reads `MilCrate.Position`, which is re-read on every retry just as now. I write the type fully qualified rather than adding `using System;`. The file already imports `System.Windows.Forms` and several static helpers, and I do not want to widen name resolution for identifiers like `Control` just for one delegate type.

On top of that sits a second helper that takes a model name and a `Vector4` and spawns the prop at X, Y, Z with Z rotation H, retrying until it exists. It then freezes the prop. The constructor becomes `MilCrate = CreateFrozenPropAt(CrateModel, pos)` followed by the existing `Pos = pos`. The post-search step becomes `MilCrateColl = CreateFrozenPropAt(CrateModelOpen, Pos)`, and the caller still sets `IsVisible = false` afterwards. The order stays create, freeze, then hide. The `Vector4` is captured by value in the lambda, so later changes to `Pos` during a retry could not affect it, and nothing writes `Pos` during the search anyway.

Take an example with a container at X 10, Y 20, Z 30 and H 90. The present constructor calls `CreatePropNoOffset` with position (10, 20, 30) and rotation (0, 0, 90), repeats the call every frame until a prop comes back, and freezes it. Under the new lines, `CreateFrozenPropAt` makes exactly that call, with the same per-frame repeat and the same freeze, and then `Pos` is set to the same vector. After a completed search, the present code spawns the open model at (10, 20, 30) with rotation (0, 0, 90), freezes it and hides it. The new lines give the same values in the same order.

The second duplication is in teardown. At the end of the search, `Keycard.Delete(); Keycard = null;` runs unconditionally, and the blip is deleted and nulled under a null check. `Dispose` repeats both with null checks. I fold each into a small private method, `DeleteKeycard` and `DeleteBlip`, each with the null check, and call them from both places. In the search path the keycard cannot be null at that point, because the retry loop only exits once it exists. The added guard therefore changes nothing there. The blip branch already had the identical guard.

I deliberately leave the scene release alone, even though `TakeOwnershipOfSynchronizedScene(AnimID); AnimID = 0;` also appears in both places. `Dispose` guards it with `AnimID != 0`, while the search path releases whatever `CreateSynchronizedScene` returned with no guard. If the native ever handed back 0 as a valid scene, a shared guarded helper would skip the release in the search path. That would be a behaviour change. It is two lines, and keeping it exact matters more than folding it.

A smaller repetition sits in the two native calls that compute the start offset and start rotation of the "action" clip. Each passes `MilCrate.Position.X`, `.Y`, `.Z` and `MilCrate.Rotation.X`, `.Y`, `.Z` inline, so the same six-value argument list is written twice and each property read is a separate trip to the game. I read position and rotation once into locals just before the two calls and pass those. The crate is frozen and nothing runs between the two lines, so the values are the ones each read would have returned. I do not reuse the locals for the later `CreateSynchronizedScene(MilCrate.Position, MilCrate.Rotation)`. Several waits and a whole scene lie in between, and reading fresh there is what the code does now.

One compile-level concern: `Update` is `unsafe` and takes `&sceneID`. C# refuses the address-of operator on a local that a lambda captures, because the local would be hoisted into a closure. The keycard lambda captures only `this`, through `MilCrate`, and never touches `sceneID`, so the pointer usage stays legal. The helper lambda lives in a static method and captures only its own parameters.

Comments need checking after the change. The constructor summary still says creation is retried every frame until non-null, which remains true through the helper. The keycard comment "Retried every frame like the crate" and the open-prop comment "Creation is retried every frame until it succeeds" also stay accurate. `Dispose`'s summary, that each handle is set to null after deletion, still holds because the helpers null the fields. I give the new helpers short summaries, including that `WaitForProp` blocks and must run on a script thread, matching the class header's warning about `Script.Wait`.

Nothing public changes. `MilCrate`, `MilCrateBlip`, `SetContBlip`, `Update`, `Dispose`, the constructor signature and the model constants keep their names and behaviour. That matters because the business mission builds containers from positions, styles the blip with `BlipSprite.Container`, reads `MilCrate` and `MilCrateBlip`, calls `Update` each tick, and deletes and nulls `MilCrateBlip` itself. All of that keeps compiling and sees the same results. The new members are private.

On edge cases: a model that never loads still blocks forever, as now, and I am not adding a cap because that would be a behaviour change outside this refactor. Calling `Dispose` twice still finds every handle null the second time. Calling it before any search leaves `Keycard` null and `AnimID` zero, so only the crate and possibly the blip go. If a caller has already deleted and nulled `MilCrateBlip` before the search ends, `DeleteBlip` sees null and does nothing, exactly as the old guard did.

A test should pin down that construction at a given `Vector4` yields a frozen crate at those coordinates with heading H, and that `Pos` equals the input. After one search, `MilCrateColl` should exist at the same coordinates and heading, frozen and invisible, with `Keycard` and `MilCrateBlip` null, `AnimID` zero and `CanCheck` false. A second `Dispose` should be a no-op.

Behaviour is identical throughout. The gain is that the spawn-and-retry rule and the placement-from-`Pos` rule each live in one place, so the crate and its open counterpart cannot drift apart by accident.

@@ -69,13 +69,7 @@
         /// </summary>
         public MilitaryContainer(Vector4 pos)
         {
-            MilCrate = World.CreatePropNoOffset(GTA5DEBUG.RequestModel(CrateModel), new Vector3(pos.X, pos.Y, pos.Z), new Vector3(0, 0, pos.H), false);
-            while (MilCrate == null) 
-            {
-                Script.Wait(0);
-                MilCrate = World.CreatePropNoOffset(GTA5DEBUG.RequestModel(CrateModel), new Vector3(pos.X, pos.Y, pos.Z), new Vector3(0, 0, pos.H), false);
-            }
-            MilCrate.IsPositionFrozen = true;
+            MilCrate = CreateFrozenPropAt(CrateModel, pos);
 
             Pos = pos;
         }
@@ -158,8 +152,10 @@
                             // The start offset of the "action" clip is computed from the crate's
                             // position and rotation; the Z of the second native's result is used
                             // as the heading at the next step.
-                            Vector3 animPos = Function.Call<Vector3>(Hash.GET_ANIM_INITIAL_OFFSET_POSITION, AnimDict, "action", MilCrate.Position.X, MilCrate.Position.Y, MilCrate.Position.Z, MilCrate.Rotation.X, MilCrate.Rotation.Y, MilCrate.Rotation.Z, 0f, 2);
-                            Vector3 animRot = Function.Call<Vector3>((Hash)0x4B805E6046EE9E47, AnimDict, "action", MilCrate.Position.X, MilCrate.Position.Y, MilCrate.Position.Z, MilCrate.Rotation.X, MilCrate.Rotation.Y, MilCrate.Rotation.Z, 0f, 2);
+                            Vector3 cratePos = MilCrate.Position;
+                            Vector3 crateRot = MilCrate.Rotation;
+                            Vector3 animPos = Function.Call<Vector3>(Hash.GET_ANIM_INITIAL_OFFSET_POSITION, AnimDict, "action", cratePos.X, cratePos.Y, cratePos.Z, crateRot.X, crateRot.Y, crateRot.Z, 0f, 2);
+                            Vector3 animRot = Function.Call<Vector3>((Hash)0x4B805E6046EE9E47, AnimDict, "action", cratePos.X, cratePos.Y, cratePos.Z, crateRot.X, crateRot.Y, crateRot.Z, 0f, 2);
 
                             // Passed by address to natives that write or read the scene handle.
                             int sceneID = 0;
@@ -187,12 +183,7 @@
 
                             // Retried every frame like the crate; the card is then attached to the
                             // right-hand bone with no offset and a 90 degree X rotation.
-                            Keycard = World.CreatePropNoOffset(GTA5DEBUG.RequestModel("m23_1_prop_m31_swipe_card_01a"), MilCrate.Position, false);
-                            while (Keycard == null)
-                            {
-                                Script.Wait(0);
-                                Keycard = World.CreatePropNoOffset(GTA5DEBUG.RequestModel("m23_1_prop_m31_swipe_card_01a"), MilCrate.Position, false);
-                            }
+                            Keycard = WaitForProp(() => World.CreatePropNoOffset(GTA5DEBUG.RequestModel("m23_1_prop_m31_swipe_card_01a"), MilCrate.Position, false));
                             Keycard.AttachTo(Game.Player.Character.Bones[Bone.PH_R_Hand], new Vector3(0, 0, 0), new Vector3(90, 0, 0));
 
 
@@ -215,21 +206,14 @@
                                 Script.Wait(0);
                             }
 
-                            Keycard.Delete(); //delete keycard prop
-                            Keycard = null;
+                            DeleteKeycard(); //delete keycard prop
 
                             //create second prop
                             MilCrate.IsCollisionEnabled = false;
                             // The closed crate stays visible but loses collision, and this
                             // open-model prop is placed at the same spot and heading. Creation is
                             // retried every frame until it succeeds.
-                            MilCrateColl = World.CreatePropNoOffset(GTA5DEBUG.RequestModel(CrateModelOpen), new Vector3(Pos.X, Pos.Y, Pos.Z), new Vector3(0, 0, Pos.H), false);
-                            while (MilCrateColl == null)
-                            {
-                                Script.Wait(0);
-                                MilCrateColl = World.CreatePropNoOffset(GTA5DEBUG.RequestModel(CrateModelOpen), new Vector3(Pos.X, Pos.Y, Pos.Z), new Vector3(0, 0, Pos.H), false);
-                            }
-                            MilCrateColl.IsPositionFrozen = true;
+                            MilCrateColl = CreateFrozenPropAt(CrateModelOpen, Pos);
                             MilCrateColl.IsVisible = false;
 
 
@@ -239,11 +223,7 @@
                             AnimID = 0;
 
 
-                            if (MilCrateBlip != null)
-                            {
-                                MilCrateBlip.Delete();
-                                MilCrateBlip = null;
-                            }
+                            DeleteBlip();
 
                             // Repeats the call made before the search with false as the flag, then
                             // restores movement, clears tasks and shows the HUD and radar again.
@@ -278,21 +258,58 @@
                 MilCrateColl.Delete();
                 MilCrateColl = null;
             }
+            DeleteKeycard();
+            DeleteBlip();
+            if (AnimID != 0)
+            {
+                TakeOwnershipOfSynchronizedScene(AnimID);
+                AnimID = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs create every frame until it returns a prop, so the caller blocks until the model is
+        /// ready; must run on a script thread.
+        /// </summary>
+        private static Prop WaitForProp(System.Func<Prop> create)
+        {
+            Prop prop = create();
+            while (prop == null)
+            {
+                Script.Wait(0);
+                prop = create();
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// Spawns model at X, Y and Z of pos with pos.H as Z rotation, retrying until it exists, and
+        /// freezes it in place. Shared by the closed crate and the open-model prop so both land on
+        /// the same spot.
+        /// </summary>
+        private static Prop CreateFrozenPropAt(string model, Vector4 pos)
+        {
+            Prop prop = WaitForProp(() => World.CreatePropNoOffset(GTA5DEBUG.RequestModel(model), new Vector3(pos.X, pos.Y, pos.Z), new Vector3(0, 0, pos.H), false));
+            prop.IsPositionFrozen = true;
+            return prop;
+        }
+
+        private void DeleteKeycard()
+        {
             if (Keycard != null)
             {
                 Keycard.Delete();
                 Keycard = null;
             }
+        }
+
+        private void DeleteBlip()
+        {
             if (MilCrateBlip != null)
             {
                 MilCrateBlip.Delete();
                 MilCrateBlip = null;
             }
-            if (AnimID != 0)
-            {
-                TakeOwnershipOfSynchronizedScene(AnimID);
-                AnimID = 0;
-            }
         }
     }
 }
